A reading with an alloy match fails entirely when the alloy's specification contains a rule that is not a plain single-element rule, or a single-element rule with no minimum or maximum. Such readings should still come through, with the specification covering the single-element rules.

For each match, every entry of alloy.Items goes through getElementSpecification(item as Types.SingleRule). The as-cast gives null for an entry of any other type, and getElementSpecification reads rule.ItemsElementName straight away, so one such entry ends in a NullReferenceException. Nothing in these lines catches it, so it probably takes the whole reading with it, although only one part of one match is affected. The cast itself suggests that Items may hold more than single rules.

The second failure sits in the loop bound. The comment says that an unstated minimum stays 0 and an unstated maximum stays null, which should also hold when neither is stated. But the loop reads rule.ItemsElementName.Length, and a deserialised rule without bounds probably has null there instead of an empty array. I count a missing array as zero bounds, so the defaults stand as the comment promises.

For the first failure I pick out the single rules before building the material. Catching the exception around the block would be shorter, but it would lose the usable rules along with the odd one. Inventing a range for another kind of rule would be worse, because a min and max for one element cannot express it. The cost is that the stored specification can be narrower than the alloy's full definition, so I state that in a comment. If no single rule remains, MATCH_SPECIFICATIONS is not added, just as for an alloy without items today.

Take an alloy with a single rule, minimum 1.5 and maximum 3.0, plus one entry of another type. Today it throws; afterwards the material holds one range, 1.5 to 3.0 percent. A lone rule with null ItemsElementName also throws today and afterwards gives 0 with no maximum. Tests should pin down both cases, an alloy holding only other rule types, and an alloy of ordinary single rules, whose ranges and order must stay as they are.

@@ -677,11 +677,15 @@
                 if (!String.IsNullOrEmpty(alloy.namingStandard)) dataEntries.Add(new DataEntry(DataEntryId.KATANA_MATCH_NAMING_STANDARDS, alloy.namingStandard, index));
             }
 
-            if (alloy?.Items != null && alloy.Items.Any())
-            {
-                // Each alloy item is turned into an element range, and the specification is stored
+            // Only single-element rules can be expressed as an element range. Items of any other
+            // type are left out, so the specification may be narrower than the alloy definition.
+            Types.SingleRule[] singleRules = alloy?.Items?.OfType<Types.SingleRule>().ToArray();
+
+            if (singleRules != null && singleRules.Any())
+            {
+                // Each single rule is turned into an element range, and the specification is stored
                 // as a serialised SimpleMaterial string under the same index as the match name.
-                var alloyMaterial = new SimpleMaterial(getAlloyName(alloy), alloy.Items.Select(item => getElementSpecification(item as Types.SingleRule)).ToList());
+                var alloyMaterial = new SimpleMaterial(getAlloyName(alloy), singleRules.Select(rule => getElementSpecification(rule)).ToList());
                 dataEntries.Add(new DataEntry(DataEntryId.MATCH_SPECIFICATIONS, alloyMaterial.Serialize(), index));
             }
 
@@ -694,10 +698,13 @@
             // the last value in the list wins.
             float min = 0;
             float? max = null;
+            // A rule that states no bound at all may come without the arrays. It counts as zero
+            // bounds, so both defaults stand.
+            int boundCount = rule.ItemsElementName?.Length ?? 0;
             // ItemsElementName and Items are parallel arrays: the name at position i says whether
             // Items[i] is a minimum or a maximum. For example, names [minimum, maximum] with items
             // [1.5, 3.0] give min 1.5 and max 3.0. Names that are neither are skipped.
-            for (var i = 0; i < rule.ItemsElementName.Length; i++)
+            for (var i = 0; i < boundCount; i++)
             {
                 if (rule.ItemsElementName[i] == Types.ItemsChoiceType.minimum)
                 {
